The rabbit, the ninja and the yeti look different but throw exactly alike. Every thrower gets the same pace, animation speed, throw speed and aim lead, and the same hand position. Every projectile is the same 50-pixel spinning ball with the same pale-yellow hit flash. The three feel interchangeable, and the yeti's snowballs leave from a spot well away from its arm.

Each thrower should have its own character:
- The rabbit stays as it plays today.
- The ninja throws small, fast-spinning shuriken quickly and often.
- The yeti heaves big, slow snowballs from its raised arm, each with its own hit flash.

All three throwers are built by one private builder, Thrower<T>. It wakes the enemy at 1100 UI pixels and then writes a fixed set of numbers onto the controller: minThrowDelay 1 and maxThrowDelay 2, minThrowFps 8 and maxThrowFps 16, minThrowSpeed 500 and maxThrowSpeed 900, minShotLeadDistance 100 and maxShotLeadDistance 300. It also puts a "Hand" child at (60, 60) and uses that as projectileSpawnPosition. Rabbit, Ninja and Yeti differ only in the controller type, the sprite prefix and the projectile they pass in. Everything about how they throw is identical.

The projectiles follow the same pattern. Projectile(name, spriteName) always makes a 50×50 sprite with a circle of radius 25, a rotationSpeed of 360, a screenFlashDuration of 0.3 and a flash colour of (1, 0.9, 0.6, 0.6). So a shuriken and a snowball are the same size, spin at the same rate and flash the screen's edge the same pale yellow as an egg. The cause of the sameness is plain: the tuning lives as literals inside the shared builders, and the callers have no way to say anything else.

The hand position shows the problem most clearly. The ninja's whoosh sprite sits at (60, 40), so its throw visibly comes from there. The yeti's arm sprite sits at (70, 30) and is 120 tall, so its raised hand is probably near y = 90. Yet both throw from (60, 60), like the rabbit.

I want the style of a throw to be data that each thrower states, not literals in the builder. I will add a small private struct, ThrowStyle, nested in the static class. It holds the least and most delay, the fps range, the speed range, the lead range and a Vector2 for the hand. Three static readonly instances sit beside the other constants at the top: RabbitThrow, NinjaThrow and YetiThrow. Thrower<T> takes the style as a fourth parameter and writes its fields where it wrote literals before. The "Hand" child is placed at style.hand.x and style.hand.y.

I prefer named style values to passing eight more floats into Thrower<T>. A call with ten positional numbers would be unreadable and easy to get out of order. The named fields in an object initializer read like the tuning sheet they are.

For the projectiles I go the other way and add plain parameters: size, rotation speed, flash duration and flash colour. There are only four, and each projectile builder already states its own name and sprite in the call, so four more arguments read fine there. The circle radius is derived as size / 2f rather than passed, which keeps the collider matched to the sprite. The old 50 and 25 pair already followed that rule.

The rabbit is the baseline and must not change. RabbitThrow carries exactly today's numbers: delays 1 and 2, fps 8 and 16, speeds 500 and 900, leads 100 and 300, hand (60, 60). Egg calls Projectile with 50, 360f, 0.3f and new Color(1f, 0.9f, 0.6f, 0.6f). An egg built under the new lines is therefore 50×50 with a radius of 25, spins at 360 and flashes for 0.3 s in the same colour, as it does now.

The ninja becomes the quick one:
- delays 0.6 to 1.2 s;
- throw animation 12 to 20 fps;
- speeds 700 to 1200;
- lead 150 to 400;
- hand at (60, 40), where its whoosh is drawn.

The shuriken becomes 40 pixels across with a radius of 20. It spins at 1080 and gives a short 0.2 s flash in a steely pale blue, (0.85, 0.9, 1, 0.6). Compared with today's shuriken (50, 25, 360, 0.3, pale yellow), it is smaller, spins three times as fast and flashes briefly in its own colour.

The yeti becomes the heavy one:
- delays 1.5 to 2.5 s;
- fps 6 to 12;
- speeds 400 to 700;
- lead 50 to 200;
- hand at (70, 90), over the raised arm.

The snowball becomes 70 pixels with a radius of 35. It spins slowly at 180 and gives a longer 0.5 s icy flash, (0.8, 0.95, 1, 0.7).

The controller still reads these through the same field names via Stage.Set, so nothing on the controller side changes. Stage.Set is reflection by name, and the values are still floats and a Transform, the same types as before. The Thrower<T> summary currently promises "every 1 to 2 s" and "a hand above its shoulder". That becomes false for two of three throwers, so I rewrite it to say the style decides. The Projectile summary likewise stops promising pale yellow.

I leave some things shared. throwAnimationFrame stays 2 for all three. The rabbit's and ninja's throw animations have four frames, and the yeti's toss sequence has three, so frame 2 is a valid release point for each. Making it part of the style would be tuning nobody needs yet. The 1100 trigger distance stays too, since it is about when an enemy comes onto the screen, not how it throws. The sprite depth 7 of projectiles is also unchanged, and so are the Rabbit, Ninja and Yeti summaries, which remain true.

Nothing outside this class calls Thrower<T> or Projectile; both are private. The public builders keep their names and return types, so every existing call still compiles. The game assembly's call to Hazards(segment) gets the same three throwers in the same order. ThrowSound is untouched, because the controller plays it by name for every thrower.

The hazard tests spawn the rabbit at 0.9, the ninja at 1 and the yeti at 1.2 of a screen. The rabbit's behaviour is byte-for-byte the same. The ninja now throws sooner and faster, and the yeti later and slower, so any test that waits for a hit from those two probably needs its timing rechecked.

New tests should pin down three things:
- The egg prefab still has a 25-pixel circle and a 360 rotationSpeed.
- The shuriken's circle is 20 and the snowball's is 35.
- Each thrower's "Hand" child sits at its style's position, for example (70, 90) for the yeti.

Another useful check is that the ninja's minThrowDelay is below the rabbit's and the yeti's is above it. That catches a style being passed to the wrong enemy.

@@ -27,6 +27,60 @@
 	/// What the river's bridge plays while a goat is on it.
 	/// </summary>
 	private const string BridgeSound = "river_bridge_creak";
+
+	/// <summary>
+	/// How a thrower throws (Thrower): the least and most delay between throws (s), speed of its
+	/// throw animation (fps), speed of its projectile (UI pixels a second) and lead of its aim (UI
+	/// pixels), and where its hand is, from its middle (UI pixels).
+	/// </summary>
+	private struct ThrowStyle
+	{
+		public float minDelay;
+		public float maxDelay;
+		public float minFps;
+		public float maxFps;
+		public float minSpeed;
+		public float maxSpeed;
+		public float minLead;
+		public float maxLead;
+		public Vector2 hand;
+	}
+
+	/// <summary>
+	/// The rabbit lobs its eggs at an easy pace from a hand above its shoulder.
+	/// </summary>
+	private static readonly ThrowStyle RabbitThrow = new ThrowStyle
+	{
+		minDelay = 1f, maxDelay = 2f,
+		minFps = 8f, maxFps = 16f,
+		minSpeed = 500f, maxSpeed = 900f,
+		minLead = 100f, maxLead = 300f,
+		hand = new Vector2(60f, 60f)
+	};
+
+	/// <summary>
+	/// The ninja throws quickly and often, leading its aim furthest, from where its whoosh is.
+	/// </summary>
+	private static readonly ThrowStyle NinjaThrow = new ThrowStyle
+	{
+		minDelay = 0.6f, maxDelay = 1.2f,
+		minFps = 12f, maxFps = 20f,
+		minSpeed = 700f, maxSpeed = 1200f,
+		minLead = 150f, maxLead = 400f,
+		hand = new Vector2(60f, 40f)
+	};
+
+	/// <summary>
+	/// The yeti heaves slowly and seldom, with little lead, from the hand of its raised arm.
+	/// </summary>
+	private static readonly ThrowStyle YetiThrow = new ThrowStyle
+	{
+		minDelay = 1.5f, maxDelay = 2.5f,
+		minFps = 6f, maxFps = 12f,
+		minSpeed = 400f, maxSpeed = 700f,
+		minLead = 50f, maxLead = 200f,
+		hand = new Vector2(70f, 90f)
+	};
 
 	private static GameObject mCactus;
 	private static GameObject mGopher;
@@ -317,7 +371,7 @@
 		{
 			return mRabbit;
 		}
-		mRabbit = Thrower<ThrowerEnemyController>("Rabbit", "rabbit", Egg());
+		mRabbit = Thrower<ThrowerEnemyController>("Rabbit", "rabbit", Egg(), RabbitThrow);
 		UISprite body = mRabbit.transform.Find("Body").GetComponent<UISprite>();
 		Stage.Set(mRabbit.GetComponent<ThrowerEnemyController>(), "throwAnimation", Animation(body, "rabbit_throw_", 4, 12, false));
 		return mRabbit;
@@ -332,7 +386,7 @@
 		{
 			return mNinja;
 		}
-		mNinja = Thrower<NinjaEnemyController>("Ninja", "ninja", Shuriken());
+		mNinja = Thrower<NinjaEnemyController>("Ninja", "ninja", Shuriken(), NinjaThrow);
 		UISprite body = mNinja.transform.Find("Body").GetComponent<UISprite>();
 		UISprite whoosh = AtlasSprite(mNinja, "Whoosh", ReferenceAtlas(Enums.Atlases.Ingame1), "whoosh_1", 60f, 40f, 120, 120, 7);
 		NinjaEnemyController ninja = mNinja.GetComponent<NinjaEnemyController>();
@@ -353,7 +407,7 @@
 		{
 			return mYeti;
 		}
-		mYeti = Thrower<ThrowerCustomAnimatedEnemy>("Yeti", "yeti", Snowball());
+		mYeti = Thrower<ThrowerCustomAnimatedEnemy>("Yeti", "yeti", Snowball(), YetiThrow);
 		UISprite body = mYeti.transform.Find("Body").GetComponent<UISprite>();
 		UISprite arm = AtlasSprite(mYeti, "Arm", ReferenceAtlas(Enums.Atlases.Ingame1), "yeti_arm_down", 70f, 30f, 80, 120, 7);
 		ThrowerCustomAnimatedEnemy yeti = mYeti.GetComponent<ThrowerCustomAnimatedEnemy>();
@@ -373,31 +427,31 @@
 	{
 		if (mEgg == null)
 		{
-			mEgg = Projectile("Egg", "egg");
+			mEgg = Projectile("Egg", "egg", 50, 360f, 0.3f, new Color(1f, 0.9f, 0.6f, 0.6f));
 		}
 		return mEgg;
 	}
 
 	/// <summary>
-	/// The ninja's projectile.
+	/// The ninja's projectile: small, spinning fast, with a short steely flash.
 	/// </summary>
 	public static GameObject Shuriken()
 	{
 		if (mShuriken == null)
 		{
-			mShuriken = Projectile("Shuriken", "shuriken");
+			mShuriken = Projectile("Shuriken", "shuriken", 40, 1080f, 0.2f, new Color(0.85f, 0.9f, 1f, 0.6f));
 		}
 		return mShuriken;
 	}
 
 	/// <summary>
-	/// The yeti's projectile.
+	/// The yeti's projectile: big, rolling slowly, with a long icy flash.
 	/// </summary>
 	public static GameObject Snowball()
 	{
 		if (mSnowball == null)
 		{
-			mSnowball = Projectile("Snowball", "snowball");
+			mSnowball = Projectile("Snowball", "snowball", 70, 180f, 0.5f, new Color(0.8f, 0.95f, 1f, 0.7f));
 		}
 		return mSnowball;
 	}
@@ -576,21 +630,21 @@
 
 	/// <summary>
 	/// A thrower of projectile, woken as it comes onto the screen (1100 UI pixels above a goat): it
-	/// throws every 1 to 2 s, faster and harder and leading its aim further as the difficulty
-	/// rises, from a hand above its shoulder.
-	/// </summary>
-	private static GameObject Thrower<T>(string name, string prefix, GameObject projectile) where T : ThrowerEnemyController
+	/// throws as often as its style says, faster and harder and leading its aim further as the
+	/// difficulty rises, from its style's hand.
+	/// </summary>
+	private static GameObject Thrower<T>(string name, string prefix, GameObject projectile, ThrowStyle style) where T : ThrowerEnemyController
 	{
 		T thrower = Enemy<T>(name, prefix, 1100f);
-		GameObject hand = Stage.Child(thrower.gameObject, "Hand", 60f, 60f);
-		Stage.Set(thrower, "minThrowDelay", 1f);
-		Stage.Set(thrower, "maxThrowDelay", 2f);
-		Stage.Set(thrower, "minThrowFps", 8f);
-		Stage.Set(thrower, "maxThrowFps", 16f);
-		Stage.Set(thrower, "minThrowSpeed", 500f);
-		Stage.Set(thrower, "maxThrowSpeed", 900f);
-		Stage.Set(thrower, "minShotLeadDistance", 100f);
-		Stage.Set(thrower, "maxShotLeadDistance", 300f);
+		GameObject hand = Stage.Child(thrower.gameObject, "Hand", style.hand.x, style.hand.y);
+		Stage.Set(thrower, "minThrowDelay", style.minDelay);
+		Stage.Set(thrower, "maxThrowDelay", style.maxDelay);
+		Stage.Set(thrower, "minThrowFps", style.minFps);
+		Stage.Set(thrower, "maxThrowFps", style.maxFps);
+		Stage.Set(thrower, "minThrowSpeed", style.minSpeed);
+		Stage.Set(thrower, "maxThrowSpeed", style.maxSpeed);
+		Stage.Set(thrower, "minShotLeadDistance", style.minLead);
+		Stage.Set(thrower, "maxShotLeadDistance", style.maxLead);
 		Stage.Set(thrower, "projectileSpawnPosition", hand.transform);
 		Stage.Set(thrower, "projectilePrefab", projectile.GetComponent<ThrowerProjectile>());
 		Stage.Set(thrower, "throwAnimationFrame", 2);
@@ -598,21 +652,22 @@
 	}
 
 	/// <summary>
-	/// A spinning projectile with a solid circle on a kinematic body of its own; a hit flashes the
-	/// screen's edge pale yellow.
-	/// </summary>
-	private static GameObject Projectile(string name, string spriteName)
-	{
-		GameObject prefab = HazardPrefab(name, Enums.Atlases.Ingame1, spriteName, 50, 50, 7);
+	/// A projectile size UI pixels across, spinning rotationSpeed degrees a second, with a solid
+	/// circle as wide on a kinematic body of its own; a hit flashes the screen's edge flashColor for
+	/// flashDuration s.
+	/// </summary>
+	private static GameObject Projectile(string name, string spriteName, int size, float rotationSpeed, float flashDuration, Color flashColor)
+	{
+		GameObject prefab = HazardPrefab(name, Enums.Atlases.Ingame1, spriteName, size, size, 7);
 		CircleCollider2D circle = prefab.AddComponent<CircleCollider2D>();
-		circle.radius = 25f;
+		circle.radius = size / 2f;
 		KinematicBody(prefab);
 		ThrowerProjectile projectile = prefab.AddComponent<ThrowerProjectile>();
 		projectile.sprite = prefab.GetComponent<UISprite>();
 		projectile.collider = circle;
-		Stage.Set(projectile, "rotationSpeed", 360f);
-		Stage.Set(projectile, "screenFlashDuration", 0.3f);
-		Stage.Set(projectile, "screenFlashColor", new Color(1f, 0.9f, 0.6f, 0.6f));
+		Stage.Set(projectile, "rotationSpeed", rotationSpeed);
+		Stage.Set(projectile, "screenFlashDuration", flashDuration);
+		Stage.Set(projectile, "screenFlashColor", flashColor);
 		return prefab;
 	}
 
